When a background change is asked for while an earlier one is still loading, KotodamaBG mixes the two up. The older material can end up on screen under the newer background's id, one caller's callback is lost and the other's can run too early or twice. Fade callbacks suffer similarly: a fade requested from inside a fade callback can lose its own callback or have it run at once. The newest background should always win, and every callback handed in for a known background or a fade should run exactly once, in request order, when that work is finished.

The component remembers far too little about what it has been asked to do. A background change stores its callback in the single field LoadEndAction, and the load is handed BGLoadFinishDelegate, which receives only the loaded resource. Nothing ties a finished load to the request that started it, so the finish step works from whatever Now_mBg and LoadEndAction hold at that moment. With one change at a time that is harmless. As soon as two overlap it goes wrong in several ways.

Suppose id 7 is asked for with callback X, and id 12 with callback Y before 7 has loaded. Under the present lines the second call overwrites X with Y, and X is gone for good. When 7 arrives, its material goes onto the meshes, the shader number is taken from row 12, and Y runs although 12 is not up yet. When 12 arrives, its material is applied and Y runs a second time, because the field is never cleared.

The other arrival order is worse. If 12 is quicker, perhaps because it is already cached, 7 lands last and its material stays on screen while NowBgId says 12. Asking for 12 again does not repair it, since BGSetting sees a matching id and takes its early exit without reloading. The same early exit also answers too soon in a simpler case: a second request for 12 while 12 is still loading counts as already showing, because Now_mBg is replaced before the load starts.

These overlaps look easy to reach. The room preview sets the selected background with a null callback, so moving quickly through the choices can probably start several loads in a row. The adventure scene passes a callback of its own, and if it waits on that callback, a lost one could stall it.

I give each change its own small request object holding the master row, the callbacks waiting on it and whether it was asked for without a callback. NowLoadRequest points at the newest one still loading. The load's lambda captures its request, and the finish step returns at once if that request is no longer the newest. With 7 and 12 as above, 7's arrival is ignored in either order, 12's material and shader number are applied together, and X and then Y run once each.

A plain counter compared at the finish step would also reject the stale material, and it is less code. It does not say what becomes of the callbacks, though, and LoadEndAction would still hold only one. Queueing the loads one after another is another possibility, but it would show backgrounds nobody wants any more and make the last choice wait for all of them. Letting the newest request take over the callbacks of the one it replaces keeps the wait short and leaves no caller behind.

That takeover is a deliberate choice of meaning. X was handed in for 7 and now runs when 12 is up. I think that is right, because the callback takes no argument and says only that the background change has finished; silence is the outcome a waiting caller cannot recover from. A callback that truly depends on its own background can still read NowBgId.

Requests for the id that is currently loading need a separate branch ahead of the existing early exit. They join the pending request and return, so their callback waits for the material. The branch also puts Now_mBg back to the pending row. That matters after an unknown id, which sets Now_mBg to null: asking again for the background still on its way should make the id getters report it once more.

The unknown id case has a hazard today. If one is asked for while a load is pending, Now_mBg is null when the load completes, and reading Now_mBg.shaderNo throws after the meshes have already changed. Taking the shader number from the request's own row removes that. The unknown id itself still leaves Now_mBg null and its own callback unrun, as the comment there already says; I do not want to widen the change by redefining that error path.

The automatic fade-in also needs care once callbacks can be inherited. Today a missing callback means FadeInNoWait, and a present one means the caller fades. If 7 comes with X and 12 comes with none, testing whether any callback is waiting would skip the fade-in, and 12 could stay hidden. So the request records whether its own call came without a callback. When it did, the no-wait fade-in goes first and the waiting callbacks follow, so a fade that a callback starts is the one left standing.

Fades have the same weakness in a smaller form. Update calls FadeInEndAction and only then sets it to null. If that callback starts another fade-in with callback Y, the field receives Y and is wiped straight afterwards, so Y never runs. If it starts a fade-out instead, execution falls through to the fade-out test in the same Update, past the isFadeCommand check that is meant to hold off testing for one frame. The controller probably still reads as inactive, so Y fires before the fade-out has played.

A single queue for fade callbacks fixes both. RunAll swaps in an empty list before it calls anything, so Y lands in the new list and waits behind the flag until a later Update finds the controller inactive. The load requests use the same queue type, since they need the same ordering, null skipping and once-only running. Two fade-ins in a row now keep both callbacks. A fade-in and a fade-out pending together still fire in the same frame, but in the order they were asked for, where today the fade-in always goes first. Passing null adds nothing and no longer discards an earlier fade-in's callback.

Clearing NowLoadRequest before the callbacks run is the counterpart on the loading side. A callback that asks for the same id finds no pending request and gets its answer at once, while one that asks for another id starts a clean request. One assumption still has to be checked: that the loader calls back when a load fails. If it does not, repeated requests for that id would keep waiting on it, whereas today they get an early answer over a wrong picture; a request for any other known id would still go through and carry the waiting callbacks with it.

Tests should hold the loader's completions and release them by hand. Releasing 7 and 12 in both orders should leave 12's material and shader number in place, with X and Y each run once and in that order. A repeated request for a loading id must not call back early, and an uncalled-back change must fade in even when it inherits a callback. An unknown id during a load must not throw. For fades, a callback that starts a second fade should see its new callback run once, and only after that second fade ends.

@@ -1,9 +1,11 @@
 /*
  * Shows a background on a pair of meshes and fades it in and out. An m_Bg master row is looked up
  * by id and its material is loaded asynchronously through ResourceLoader. The material goes onto
- * both the main and fade meshes, and then the row's shader setting is applied. Each fade sets one
- * animator trigger and clears the other three parameters, and Update polls the fade controller
- * until it goes inactive before running the caller's callback. Room backgrounds come from the
+ * both the main and fade meshes, and then the row's shader setting is applied. When changes
+ * overlap, only the newest one reaches the meshes, and the callbacks of the replaced ones run
+ * together with its own. Each fade sets one animator trigger and clears the other three
+ * parameters, and Update polls the fade controller until it goes inactive before running the
+ * waiting callbacks. Room backgrounds come from the
  * current character's m_RoomBg rows, filtered by story clearance, date window and time of day,
  * then chosen by top priority and weighted rate.
  */
@@ -35,10 +37,64 @@
 	public MeshRenderer BGFadeMesh;
 	public AnimatorPlayController BGFadeController;
 
-	System.Action LoadEndAction;
-	
-	System.Action FadeInEndAction;
-	System.Action FadeOutEndAction;
+	/// <summary>
+	/// Callbacks waiting for the same thing to finish. They run in the order they were added, and
+	/// each added callback runs only once.
+	/// </summary>
+	private class EndActionQueue {
+		private List<System.Action> actions = new List<System.Action>();
+
+		public bool IsEmpty{
+			get{ return actions.Count == 0;}
+		}
+
+		public void Add(System.Action end_action){
+			if(end_action != null)
+				actions.Add(end_action);
+		}
+
+		/// <summary>
+		/// Moves every waiting callback of another queue to the end of this one.
+		/// </summary>
+		public void TakeAll(EndActionQueue other){
+			actions.AddRange(other.actions);
+			other.actions.Clear();
+		}
+
+		/// <summary>
+		/// The list is swapped for an empty one before anything is called, so a callback added
+		/// from inside a callback stays waiting for the next run.
+		/// </summary>
+		public void RunAll(){
+			List<System.Action> run_list = actions;
+			actions = new List<System.Action>();
+
+			foreach(System.Action end_action in run_list)
+				end_action();
+		}
+	}
+
+	/// <summary>
+	/// One background change whose material is still loading. It keeps its own master row, because
+	/// Now_mBg may already hold something else when the load completes.
+	/// </summary>
+	private class BgLoadRequest {
+		public readonly m_Bg bg;
+		// True when the change was asked for without a callback, so no caller will fade it in.
+		public readonly bool isAutoShow;
+		public readonly EndActionQueue endActions = new EndActionQueue();
+
+		public BgLoadRequest(m_Bg bg, bool isAutoShow){
+			this.bg = bg;
+			this.isAutoShow = isAutoShow;
+		}
+	}
+
+	// The newest change that is still loading, or null when nothing is pending.
+	BgLoadRequest NowLoadRequest;
+
+	// Callbacks of both fade directions, waiting for the fade controller to go inactive.
+	EndActionQueue FadeEndActions = new EndActionQueue();
 	
 	public m_Bg Now_mBg;
 
@@ -78,7 +134,20 @@
 	}
 	
 
+	/// <summary>
+	/// Changes the background. A change asked for while another one is still loading replaces it:
+	/// the older material never reaches the meshes, and the older callbacks run when the newer
+	/// background is up, ahead of its own.
+	/// </summary>
 	public void BGSetting(int bg_id, System.Action load_end_action = null){
+		// The id is already on its way, so the callback joins that load and waits for the material.
+		// Now_mBg is put back because an unknown id may have cleared it in the meantime.
+		if(NowLoadRequest != null && NowLoadRequest.bg.id == bg_id) {
+			Now_mBg = NowLoadRequest.bg;
+			NowLoadRequest.endActions.Add(load_end_action);
+			return;
+		}
+
 		// If the id is already showing, the callback runs at once with no reload. NowBgId reads 0
 		// while nothing is set, so asking for id 0 at that point also short-circuits.
 		if(NowBgId == bg_id) {
@@ -89,7 +158,7 @@
 
 		// Now_mBg is replaced before loading starts, so the id getters report the new background
 		// while the old material is still on screen. On an unknown id Now_mBg becomes null and the
-		// callback is never run.
+		// callback is never run, but a load already under way still finishes with its own row.
 		Now_mBg = (from p in KotodamaDataManager.getMst<m_Bg>() where p.id == bg_id select p).FirstOrDefault();
 
 		if(Now_mBg == null) {
@@ -97,17 +166,27 @@
 			return;
 		}
 		
-		// The callback is kept in a field for BGLoadFinishDelegate. A second BGSetting call made
-		// before the first load completes overwrites it.
-		LoadEndAction = load_end_action;
+		// From here on only this request may touch the meshes. It takes over the callbacks of the
+		// request it replaces, so those callers are not left waiting.
+		BgLoadRequest request = new BgLoadRequest(Now_mBg, load_end_action == null);
+		if(NowLoadRequest != null)
+			request.endActions.TakeAll(NowLoadRequest.endActions);
+		request.endActions.Add(load_end_action);
+		NowLoadRequest = request;
 
 		string fname = KotodamaCommon.BGMaterialFileName(NowBgImgId);
 		Debug.Log("BGSetting:" + fname);
 
-		SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync(fname, BGLoadFinishDelegate, CacheLevel.Normal);
-	}
-
-	private void BGLoadFinishDelegate(ResourceData resData){
+		SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync(fname, (ResourceData resData) => {
+			BGLoadFinish(request, resData);
+		}, CacheLevel.Normal);
+	}
+
+	private void BGLoadFinish(BgLoadRequest request, ResourceData resData){
+		// A newer change replaced this one while it was loading. The newer load puts up its own
+		// material and runs the callbacks taken over from here.
+		if(NowLoadRequest != request) return;
+
 		// Unity's object bool check returns early if this component was destroyed while the load
 		// was pending.
 		if(!this) return;
@@ -118,20 +197,25 @@
 		BgMesh.material = mat;
 		BGFadeMesh.material = mat;
 		
-		shaderSetting.ShaderSettingChange(Now_mBg.shaderNo);
+		// The row comes from the request so that the shader always belongs to the material above.
+		shaderSetting.ShaderSettingChange(request.bg.shaderNo);
 
 		BrightReset();
 
-		// With no callback the background appears at once through the no-wait fade-in; with a
-		// callback the caller decides when to fade.
-		if(LoadEndAction != null)
-			LoadEndAction();
-		else
+		// Cleared before any callback runs, so a callback can ask for the next change right away.
+		NowLoadRequest = null;
+
+		// A change asked for with no callback appears at once through the no-wait fade-in; with a
+		// callback the caller decides when to fade. The fade-in goes first, so a fade started by a
+		// callback taken over from an older change is the one left pending.
+		if(request.isAutoShow)
 			FadeInNoWait();
+
+		request.endActions.RunAll();
 	}
 	
 	public void FadeIn(System.Action fade_end_action) {
-		FadeInEndAction = fade_end_action;
+		FadeEndActions.Add(fade_end_action);
 		FadeIn();
 		
 		// The flag makes the next Update only clear itself without testing IsActive, so the
@@ -140,7 +224,7 @@
 	}
 
 	public void FadeOut(System.Action fade_end_action) {
-		FadeOutEndAction = fade_end_action;
+		FadeEndActions.Add(fade_end_action);
 		FadeOut();
 		
 		isFadeCommand = true;
@@ -355,25 +439,16 @@
 	bool isFadeCommand;
 	
 	/// <summary>
-	/// If both callbacks are set and the controller is inactive, both fire in the same frame.
+	/// Once the controller is inactive, all waiting fade callbacks fire in the same frame, in the
+	/// order they were handed in. A fade started by one of them is waited for separately.
 	/// </summary>
 	void Update () {
 		if(isFadeCommand) {
 			isFadeCommand = false;
 			return;
 		}
-		if (FadeInEndAction != null) {
-			if(!IsActive) {
-				FadeInEndAction();
-				FadeInEndAction = null;
-			}
-		}
-		if (FadeOutEndAction != null) {
-			if(!IsActive) {
-				FadeOutEndAction();
-				FadeOutEndAction = null;
-			}
-		}
+		if(!FadeEndActions.IsEmpty && !IsActive)
+			FadeEndActions.RunAll();
 	}
 
 
